Every grid bitmap cache allocates its shared drawing buffer as soon as it is constructed and takes the device lock to do it, even when none of its grid bitmaps is ever drawn through that buffer. Caches that are only used to lease and return cells still pay for a full buffer canvas and for the device lock. The buffer should be allocated only when a draw first needs it, with the same device serialization and one buffer per cache. Asking for the buffer after the cache is disposed should fail clearly.

Today the constructor of GridBitmapCache does two jobs. It builds the GridCellCache that pools the fixed-size cells. Then it takes a lock on the Device and calls refsurface.CreateCanvas(bufWidth, bufHeight) to make the one buffer canvas that every GridBitmap from this cache shares for banded drawing. The buffer is a readonly field. GetBufferBitmap ignores its size arguments and just returns that field, and DisposeImpl disposes the cell cache and then the buffer.

The eager allocation is the weak point. The buffer is only ever reached through GetBufferBitmap, which GridBitmap calls when it draws. A cache used only for leasing and returning cells still holds a bufWidth by bufHeight canvas for its whole life. It also takes the device lock during construction, which serializes construction with any other code locking the same device. Take a cache built as GridBitmapCache(device, 16, 16, 32, 32) that only leases a 20x10 grid bitmap. It leases 2 by 1 cells of 16x16, and it also creates a 32x32 buffer that nothing reads.

The fix is to defer creating the buffer until the first GetBufferBitmap call. The constructor keeps only what it needs to create the buffer later: the Device and the two buffer dimensions. The buffer field stops being readonly and starts out null. For the 20x10 example, construction now leases nothing and creates no canvas. Leasing still takes the same two cells. Only when GridBitmap's drawing path calls GetBufferBitmap(20, 10) does a 32x32 canvas appear, and later calls return that same instance.

I could have made GetBufferBitmap honour its minWidth and minHeight and grow the buffer on demand. The arguments are already there, which invites it. But GridBitmap passes its own full Width and Height. Honouring them would turn the banding buffer into a full-size copy of each grid. Swapping the canvas out would also break callers that locked the old instance while another thread holds the new one. So the arguments stay ignored. The buffer keeps the size fixed at construction, and only the moment it is created changes.

Thread safety needs care, because several grid bitmaps can draw at once and each may be the first to ask for the buffer. Creation keeps the existing rule: it runs inside lock on the Device, so it stays serialized with other device users. Inside the lock the field is checked again, so two first draws create one canvas, not two. Each later call should be a single field read, so there is a fast path outside the lock. For that read to be safe on weak memory models, the field is declared volatile. Canvas is a reference type, since callers lock on it, so volatile is allowed.

Disposal changes as well. With lazy creation, a GetBufferBitmap call that arrives after DisposeImpl would otherwise create a fresh canvas that nobody ever disposes. So DisposeImpl takes the same device lock. It sets a flag recording that the buffer is closed and disposes the buffer only if one was ever created. It still disposes the cell cache first, as before. GetBufferBitmap checks that flag under the lock and throws ObjectDisposedException, which needs a using for System. Before this, a call after disposal returned the already-disposed canvas. Failing loudly is the only safe choice when the alternative is leaking a new device canvas.

There are two other caller-visible differences, and I should be honest about both. First, any failure of CreateCanvas for the given buffer size now surfaces on the first draw instead of in the constructor. A cache built with a buffer size the device rejects no longer fails at construction; it fails when something first draws through it. Second, the constructor no longer locks the device at all. Callers that construct caches while holding other device work are simply less contended.

The file's own comments have to follow the behaviour. The header says the buffer is created when the class is constructed, which stops being true. The constructor's comment about holding a lock moves, in substance, to GetBufferBitmap. The summary on GetBufferBitmap should say that the first call creates the buffer and that calls after disposal throw. The DisposeImpl summary should say the buffer is disposed only if it exists. ReferenceBitmap, CreateCompatibleBitmap, LeaseBitmap and ReturnBitmap do not touch the buffer, so they stay as they are.

The existing callers keep working. The tests construct a cache with 16x16 cells and a 32x32 buffer, lease grids sized to a scene, and draw them. The drawing path still receives a canvas of exactly bufWidth by bufHeight, and the same instance on every call. The pattern bufWidth == 0 ? null : new GridBitmapCache(...) also keeps its meaning, because nothing here changes what a zero-size buffer does. It only changes when CreateCanvas is first called.

A test should pin four things. Construction followed by leasing and returning, with no draw, must not create the buffer; it can probably be observed through the device or by disposing without error. Two GetBufferBitmap calls on one cache must return the same instance, sized bufWidth by bufHeight. Disposing a cache whose buffer was never created must not throw. GetBufferBitmap after Dispose must throw ObjectDisposedException instead of handing out a canvas. A concurrent first-draw test, with several threads calling GetBufferBitmap at once, should see one shared instance.

@@ -1,9 +1,11 @@
 /*
  * Hands out GridBitmaps whose cells come from an internal BitmapCache that accepts any cached
  * canvas, because cells are always leased at the fixed cell size. Disposed GridBitmaps send their
- * cells back through ReturnBitmap. The class also owns one buffer canvas, created when it is
- * constructed, which all its grid bitmaps share for banded drawing.
+ * cells back through ReturnBitmap. The class also owns one buffer canvas, which all its grid
+ * bitmaps share for banded drawing. The buffer is created on the first request for it, so a
+ * cache whose grid bitmaps are never drawn through it never allocates one.
  */
+using System;
 using System.Drawing;
 using Ixrodor.Gfx;
 
@@ -25,7 +27,12 @@
         private readonly int cellWidth;
         private readonly int cellHeight;
         
-        private readonly Canvas buffer;
+        // The shared buffer stays null until GetBufferBitmap first needs it. Creation and
+        // disposal both happen under a lock on refsurface; bufferClosed stops any creation
+        // after this cache is disposed.
+        private readonly Device refsurface;
+        private volatile Canvas buffer;
+        private bool bufferClosed;
         private readonly int bufWidth;
         private readonly int bufHeight;
 
@@ -35,21 +42,27 @@
             this.cellWidth = cellWidth;
             this.cellHeight = cellHeight;
 
-            // Holds a lock on the device while creating the buffer, serializing this with other
-            // code that locks the same device.
-            lock (refsurface) {
-                this.buffer = refsurface.CreateCanvas(bufWidth, bufHeight);
-                this.bufWidth = bufWidth;
-                this.bufHeight = bufHeight;
-            }
+            // Only the buffer size is fixed here; GetBufferBitmap creates the canvas on demand.
+            this.refsurface = refsurface;
+            this.buffer = null;
+            this.bufferClosed = false;
+            this.bufWidth = bufWidth;
+            this.bufHeight = bufHeight;
         }
 
         /// <summary>
-        /// Disposes the cell cache and the shared buffer together.
+        /// Disposes the cell cache and, if it was ever created, the shared buffer. The buffer is
+        /// marked closed under the device lock so no later request can create a new one.
         /// </summary>
         protected override void DisposeImpl() {
             this.cache.Dispose();
-            this.buffer.Dispose();
+            lock (this.refsurface) {
+                this.bufferClosed = true;
+                if (this.buffer != null) {
+                    this.buffer.Dispose();
+                    this.buffer = null;
+                }
+            }
         }
 
         public Device ReferenceBitmap {
@@ -84,11 +97,27 @@
             this.cache.ReturnBitmap(cell);
         }
         /// <summary>
-        /// Ignores the size arguments and always returns the one shared buffer, so callers must
-        /// lock it while drawing, as GridBitmap.Draw does.
+        /// Ignores the size arguments and always returns the one shared buffer, creating it at
+        /// bufWidth by bufHeight on the first call, so callers must lock it while drawing, as
+        /// GridBitmap.Draw does. Throws ObjectDisposedException once this cache is disposed.
         /// </summary>
         internal Canvas GetBufferBitmap(int minWidth, int minHeight) {
-            return this.buffer;
+            Canvas current = this.buffer;
+            if (current != null) {
+                return current;
+            }
+            // Holds a lock on the device while creating the buffer, serializing this with other
+            // code that locks the same device; the second check makes concurrent first draws
+            // share a single buffer.
+            lock (this.refsurface) {
+                if (this.bufferClosed) {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                if (this.buffer == null) {
+                    this.buffer = this.refsurface.CreateCanvas(this.bufWidth, this.bufHeight);
+                }
+                return this.buffer;
+            }
         }
     }
 }
